When a client leaves with many poolees, the host's owner watch takes all of them back in a single pass. Every poolee whose owner has been silent long enough is reclaimed in the same frame, which sends a burst of ownership traffic and can cause a spike. Reclaims should be spread out: each pass should take back only a few, and while more are waiting the next pass should come sooner than the usual second. Poolees that repeatedly fail to be reclaimed must not starve the others. The summary line should also report how often a pass was cut short.

Right now `Tick` runs at most once per `CheckInterval` of real time, which is one second. It copies every value of `PooleeSyncable._PooleeLookup` into `scratch` and walks the whole list. Every poolee that passes `ObjectSync.Live` and whose owner is `OwnerSilentFor(SilenceSeconds)` gets `ReclaimForHost()` immediately. Nothing limits how many that can be in one pass.

The common way for many poolees to go silent together is a client leaving or stalling. Everything that client owned crosses the five second line within the same second, so one pass reclaims all of it at once. `ReclaimForHost` probably sends an ownership change to the other clients, and it may do more work on the host's side. Twenty or forty of those in one frame is exactly the burst a host should avoid, because the whole point of the watch is quiet background repair.

What I want is a per-pass budget. A pass attempts at most `MaxReclaimsPerPass` reclaims, which I set to six. If it stops with poolees still unwalked, the next check comes after `BacklogInterval` (a quarter second) instead of the full `CheckInterval`. A backlog then drains within about a second, but no single frame carries it all.

Take twenty silent poolees from a client that dropped. Today the first pass after they cross five seconds reclaims all twenty, and `nextCheck` is `now + 1`. With the budget, the pass at time t reclaims six and stops with fourteen unwalked. It sets `nextCheck` to t + 0.25. The passes at t + 0.25 and t + 0.5 take six each. The pass at t + 0.75 takes the last two and walks to the end of the list, so `nextCheck` stays at now + `CheckInterval`, which is t + 1.75. A single silent poolee behaves exactly as before: one attempt, a full walk, and a normal one-second interval.

The budget counts attempts, not successes. The per-poolee `try`/`catch` swallows anything `ReclaimForHost` throws. `reclaims++` only runs after a successful call, so a poolee that throws stays silent and is attempted again on a later pass. If failures did not count, a cluster of poisoned poolees could make a pass run without bound. So I increment `attempts` just before `ReclaimForHost`, after the two filters. Poolees that are not live or not silent cost nothing, because they only take a cheap check.

Counting failures creates a new risk. Today's code walks the whole list every pass, so a failing poolee only wastes its own call. With a budget, six poolees that always throw and sit early in dictionary order would use up every pass. Everything behind them would never be reclaimed. To prevent that, I keep a `cursor`. Each pass starts at `cursor % count` in `scratch` and walks around the list. When a pass is cut short, the cursor moves to the first unwalked index, so the next pass begins where this one stopped. The failing poolees go to the back of the queue. A pass that walks the whole list leaves the cursor alone, because everything got its turn.

Taking the cursor modulo the current count matters. The lookup is copied fresh every pass and can shrink or grow between passes, partly because `ReclaimForHost` may change it, as the existing comment already says. A stale cursor larger than the new count just wraps. The position is not meaningful across a change in the dictionary, but the cursor only needs to spread the budget fairly, not track particular poolees. With an empty lookup, `count` is zero, `start` is zero, the loop never runs, and `visited < count` is false. So the modulo in the tail is never reached with a zero divisor.

The loop now runs on `visited` instead of `i`. The budget check sits at the top of each iteration, before the `try`. When the limit is reached, `visited` is the index of the first poolee not looked at. If the sixth attempt lands on the last element, the loop ends naturally with `visited == count`. That counts as a full pass, with no backlog interval, which is correct. There is one case I accept: the budget runs out with poolees left that turn out not to be silent. The next pass then comes a quarter second early and finds nothing to do. That costs one extra walk of the list, which is cheaper than checking silence ahead of time just to decide the interval.

Another approach the code seems to suggest is to keep the one-second interval and only cap the pass. That would stretch a forty-poolee backlog over seven seconds, on top of the five seconds of silence. Players would watch dead NPCs stay frozen for far longer than before. Simply shortening `CheckInterval` would instead copy the whole lookup four times a second even when nothing is wrong. The adaptive interval only pays the higher rate while a backlog exists. I still use `Time.realtimeSinceStartup` for the backlog interval, so a changed time scale cannot stall the drain.

Several things around the loop have to follow. `OnSceneCleanup` resets `cursor` along with `nextCheck`, so a new scene does not start its first pass at an arbitrary offset. The doc comment on `CheckInterval` says checks run "at most once a second", which becomes false, so I rewrite it to mention the backlog interval. The header comment of the class gains a sentence about pacing. `NotePose` is untouched: restates already have a per-poolee cooldown, and they arrive one packet at a time, not in bursts. The two position handlers call it exactly as before.

To make the pacing observable, I count passes that stop early in `cutShort`, and `Summary()` appends ", N passes cut short" after the restated count. This is the one change a caller can see: anything that prints or parses the summary line gets an extra clause. The existing wording and order stay as they are. Like `reclaims` and `reasserts`, the new counter is not reset on scene cleanup, so the summary remains a lifetime total.

A test should pin down a few things. Twenty silent live poolees need four passes, with reclaim counts of six, six, six and two. The first three passes should set `nextCheck` a quarter second ahead, and the last should set it a full second ahead. With six poolees whose `ReclaimForHost` throws placed first, a seventh silent poolee must still be reclaimed by the second pass. An empty lookup must neither throw nor change the cursor. Finally, a single silent poolee must produce one reclaim and a normal interval, just as it does today.

@@ -10,13 +10,21 @@
     //   come for a while. silence is the test.
     //2. someone who is not the owner is still sending poses for a poolee. the owner is stated
     //   again, so every client agrees on who runs it.
+    //reclaims are paced. one pass takes back a handful at most, and while more are waiting the
+    //next pass comes sooner, so a client that leaves with many poolees does not flood the wire.
     public static class NpcOwnerWatch
     {
         /// <summary>
-        /// Checks run at most once a second of real time, so a paused or slowed game clock does not
-        /// stop the reclaim pass.
+        /// Checks run once a second of real time, so a paused or slowed game clock does not stop the
+        /// reclaim pass. A pass that runs out of its reclaim budget brings the next one forward to
+        /// BacklogInterval instead, until the backlog is gone.
         /// </summary>
         const float CheckInterval = 1f;
+        const float BacklogInterval = 0.25f;
+        /// <summary>
+        /// At most this many poolees are taken back in one pass.
+        /// </summary>
+        const int MaxReclaimsPerPass = 6;
         const float SilenceSeconds = 5f;
         const float SettleSeconds = 1.5f;
         const float SustainSeconds = 1f;
@@ -25,12 +33,17 @@
         static float nextCheck;
         static int reclaims;
         static int reasserts;
+        static int cutShort;
+        // Where the next pass starts in the copied lookup, so poolees that keep failing to be
+        // taken back cannot use up the budget of every pass.
+        static int cursor;
 
         static readonly List<PooleeSyncable> scratch = new List<PooleeSyncable>();
 
         public static void OnSceneCleanup()
         {
             nextCheck = 0f;
+            cursor = 0;
             scratch.Clear();
         }
 
@@ -50,21 +63,37 @@
             scratch.Clear();
             foreach (PooleeSyncable poolee in PooleeSyncable._PooleeLookup.Values) scratch.Add(poolee);
 
-            for (int i = 0; i < scratch.Count; i++)
+            int count = scratch.Count;
+            int start = count > 0 ? cursor % count : 0;
+            int attempts = 0;
+            int visited = 0;
+            for (; visited < count; visited++)
             {
+                // The budget counts attempts, not successes, so a poolee that throws still uses
+                // its share and the pass cannot run long.
+                if (attempts >= MaxReclaimsPerPass) break;
                 try
                 {
-                    PooleeSyncable poolee = scratch[i];
+                    PooleeSyncable poolee = scratch[(start + visited) % count];
                     if (!ObjectSync.Live(poolee)) continue;
                     // Only an owner silent for five seconds or more is taken back; one packet
                     // inside that span keeps the poolee where it is.
                     if (!poolee.OwnerSilentFor(SilenceSeconds)) continue;
 
+                    attempts++;
                     poolee.ReclaimForHost();
                     reclaims++;
                     NpcTrace.Log("owner watch: took #" + poolee.id + " back, its owner sent nothing for " + SilenceSeconds + "s");
                 }
                 catch { }
+            }
+
+            if (visited < count)
+            {
+                // Poolees are left unwalked: start with them next time and come back soon.
+                cursor = (start + visited) % count;
+                nextCheck = now + BacklogInterval;
+                cutShort++;
             }
             scratch.Clear();
         }
@@ -98,7 +127,7 @@
 
         public static string Summary()
         {
-            return "owner watch: " + reclaims + " reclaimed, " + reasserts + " restated";
+            return "owner watch: " + reclaims + " reclaimed, " + reasserts + " restated, " + cutShort + " passes cut short";
         }
     }
 }
